The appointment editor popup's content template hands back the same editor view each time, even when an earlier container still holds it. A view belongs to one parent, so rebuilding the popup content can fail or misplace the editor. The editor should be free to host again.

The popup's ContentTemplate is a DataTemplate whose factory only returns the captured editorContent. A template is normally expected to produce a fresh view per call, and whoever calls it places the result into a container without asking where it came from. Here every call yields the same instance. If the popup builds its content a second time while the first container is alive, two containers claim one view. The popup probably does this when it is reopened or its layout is rebuilt, though that still has to be checked against the control.

The obvious alternative is to construct a new editor inside the factory. That does not fit: CreateAndAssignElements looks up scrollView, titleLabel, locationLabel and others by name on one appointmentEditorDesktop and keeps them in fields, so a second editor would leave those fields pointing at controls nobody sees. The scheduler also keeps one controller and reuses it, so whatever state the editor has is tied to that instance. I therefore keep the single view and make the factory release it from its current parent before returning it.

On the first call the view's Parent is null, so nothing is released and the editor is returned exactly as today. Suppose a later call comes while a ContentView A holds the editor. Today the factory returns it with A.Content still set to it; with the change A.Content becomes null first, and the view comes back without that owner. If the parent is a layout holding the editor among other children, only the editor is removed and the siblings stay.

I clear a ContentView only when its Content really is this view, because a parent could hold it in some other way. Any other kind of parent is left untouched, which is today's behaviour. A test should invoke the template twice, hosting the first result in a ContentView and then in a Grid, and assert that both calls return the same instance and that the earlier host no longer contains it. It should also cover the first call with no parent.

@@ -44,7 +44,11 @@
             this.popup.DeclineButtonText = SfSchedulerResources.GetLocalizedString("Cancel");
             this.popup.AcceptCommand = new Command(OnPopupAccepted);
             this.popup.DeclineCommand = new Command(OnPopupCanceled);
-            this.popup.ContentTemplate = new DataTemplate(() => { return editorContent; });
+            this.popup.ContentTemplate = new DataTemplate(() =>
+            {
+                DetachContentFromParent(editorContent);
+                return editorContent;
+            });
 
             this.tapGestureRecognizer = new TapGestureRecognizer();
             startDateEffectView.GestureRecognizers.Add(tapGestureRecognizer);
@@ -64,6 +68,22 @@
             this.AddRecurrenceEditDialogPopup();
             this.WireEvents();
         }
+
+        /// <summary>
+        /// Releases the view from the container that still holds it, so that it can be hosted again.
+        /// </summary>
+        static void DetachContentFromParent(View content)
+        {
+            if (content.Parent is ContentView contentView && contentView.Content == content)
+            {
+                contentView.Content = null;
+            }
+            else if (content.Parent is Microsoft.Maui.ILayout layout)
+            {
+                layout.Remove(content);
+            }
+        }
+
         void CreateAndAssignElements()
         {
             scrollView = appointmentEditorDesktop.FindByName<ScrollView>("scrollView");
